The tests say little about which numbers and areas belong together. Holding an area is checked for Red only, so wrong limits, odds or highlighted numbers for a dozen, a column, a head or a combined area would go unnoticed. The lost round checks only that the drawn number itself is lit, so missing or extra lit areas would pass too.

Please cover every kind of group area while held, on both the 36 and the 50 table, including numbers just outside each group, and have the lost round check everything that lights up.

The hold test presses one area, Red, and checks three things: the floating box reads "100 50K 1:1", N1 carries the area_blue sprite, and N2 has none. After the release it checks that the box is gone and N1 is cleared. That is sound for bet type 1, but it says nothing about the other kinds. Each kind has its own limits, odds and rule for which numbers it covers, and those rules are where an off-by-one mistake is likely to hide.

The lost round has a similar gap. It asserts with Contains that some "Neibu" object sits under N8. If the client lit N8 alone and forgot Black or Even, or lit Red as well, that assertion would still hold. The won round and the ball-fifty round already compare the full set of lit areas, so the lost round is the odd one out, and it is the one where the result arrives without any winBet list.

For the hold test I turn the single case into a theory with the room type, the area, the expected box text, and two short lists of numbers: those that must be lit and those that must stay dark. I considered comparing the complete set of highlighted numbers, but for Red that means spelling out the whole colour layout, and for the others it makes long rows that are hard to read. Numbers at or near the edges say nearly as much. A few members and a few neighbours catch a range that starts or ends one too early, which is the mistake I care about most.

Take Dozen2 as an example. Under the present test it is never held, so a client that lit 12 to 23 for it would pass. With the new row, N13 and N24 must carry area_blue while N12 and N25 must have no sprite, so that same client fails on N24 and on N12. The box must also read "100 20K 1:2", which separates it from the even-money kinds at "100 50K 1:1". Red keeps its current expectations, with N7 added as a second lit number.

The 50 table needs its own rows because Head3, BigEven and SmallOdd belong to it. Head3 is bounded by N29 and N40 on the outside. BigEven has N24 as an even number that is too small and N49 as a big number that is odd, so each half of the combined rule is tested separately. SmallOdd does the same with N0 and N25, and N0 also makes sure zero is not taken for an odd number.

I leave the straight bet out of the held cases. The request is about groups, and whether a single number highlights itself while held is something I would have to check before pinning it. On release, every number that was lit is checked to be clear again, not just one, so a highlight left behind at the far end of a range is caught as well.

For the lost round I want the same exact comparison the other two rounds make. Writing it inline would give a third copy of the lookup that climbs from a "Neibu" object to its grandparent, so I put that lookup in one small helper, Lit, which returns the names sorted. The won round and the ball-fifty round use it with their expected names unchanged, and the explanation of the object nesting moves to the helper. Both sides are still sorted by the same default ordering, so those two checks are as strict as before.

With ball 8 the present check is satisfied by N8 alone. The new one requires exactly N8, Black, Small, Even, Col2 and Dozen1, so a missing area and an extra one both fail. It still includes N8, so nothing is loosened. Black for 8 follows the usual wheel colouring, which the client probably uses, since 1 and 7 are already treated as red and 2 is not; that is the one expectation worth confirming when the tests are run.

@@ -104,6 +104,14 @@
         return string.Join("|", Client.Find(content).transform.GetChild(row).GetComponentsInChildren<Text>().Select(t => t.text));
     }
 
+    // The names of the areas lit for the drawn ball on a cloth, sorted.
+    static string[] Lit(string cloth)
+    {
+        // A lit area holds a "Neibu" object two levels below the area, so the grandparent's name
+        // identifies the area.
+        return Client.Find(cloth).GetComponentsInChildren<Transform>().Where(t => t.name == "Neibu").Select(t => t.parent.parent.name).OrderBy(n => n).ToArray();
+    }
+
     /// <summary>
     /// Sends a raw pointer down or up with no click, for areas that react to being held.
     /// </summary>
@@ -168,21 +176,31 @@
         }
     }
 
-    [Fact]
-    public void HoldingAnAreaShowsItsLimitsAndOddsAndTheNumbersItCovers()
-    {
-        using (var client = AtTable(""))
-        {
-            // Red is bet type 1. From Room's lists that gives min 100, max 50,000 shown as 50K,
-            // and odds 1 shown as 1:1. Number 1 is red and lit, number 2 is not.
-            Press("Red", true);
-            Assert.Equal("100 50K 1:1", Client.Text("FloatingBox/Box/Min") + " " + Client.Text("FloatingBox/Box/Max") + " " + Client.Text("FloatingBox/Box/Odds"));
-            Assert.Equal("area_blue", Client.Find("N1/Light").GetComponent<Image>().sprite.name);
-            Assert.Null(Client.Find("N2/Light").GetComponent<Image>().sprite);
-            // Releasing the area removes the box and clears the highlight sprite.
-            Press("Red", false);
+    /// <summary>
+    /// One area of each group kind, bet types 1 to 8 in order. The box is min, max and odds from
+    /// Room's lists; the dark numbers lie just outside the group.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "Red", "100 50K 1:1", "N1 N7", "N2")]
+    [InlineData(3, "Big", "100 50K 1:1", "N19 N36", "N1 N18")]
+    [InlineData(3, "Odd", "100 50K 1:1", "N1 N35", "N2 N36")]
+    [InlineData(3, "Dozen2", "100 20K 1:2", "N13 N24", "N12 N25")]
+    [InlineData(3, "Col3", "100 20K 1:2", "N3 N36", "N1 N35")]
+    [InlineData(4, "Head3", "100 10K 1:9", "N30 N39", "N29 N40")]
+    [InlineData(4, "BigEven", "100 10K 1:3", "N26 N48", "N24 N49")]
+    [InlineData(4, "SmallOdd", "100 10K 1:3", "N1 N23", "N0 N25")]
+    public void HoldingAnAreaShowsItsLimitsAndOddsAndTheNumbersItCovers(int roomtype, string area, string box, string lit, string dark)
+    {
+        using (var client = AtTable("", roomtype))
+        {
+            Press(area, true);
+            Assert.Equal(box, Client.Text("FloatingBox/Box/Min") + " " + Client.Text("FloatingBox/Box/Max") + " " + Client.Text("FloatingBox/Box/Odds"));
+            Assert.All(lit.Split(' '), n => Assert.Equal("area_blue", Client.Find(n + "/Light").GetComponent<Image>().sprite.name));
+            Assert.All(dark.Split(' '), n => Assert.Null(Client.Find(n + "/Light").GetComponent<Image>().sprite));
+            // Releasing the area removes the box and clears the highlight sprites.
+            Press(area, false);
             Assert.Null(Client.Find("FloatingBox/Box"));
-            Assert.Null(Client.Find("N1/Light").GetComponent<Image>().sprite);
+            Assert.All(lit.Split(' '), n => Assert.Null(Client.Find(n + "/Light").GetComponent<Image>().sprite));
         }
     }
 
@@ -254,10 +272,8 @@
             Assert.Equal("85,000", Client.Text("TextInfo/Chips"));
             Assert.Null(Client.Find("BetButtons"));
             Assert.NotNull(Client.Find("FrameH"));
-            // A lit area holds a "Neibu" object two levels below the area, so the grandparent's
-            // name identifies the area. Ball 7 lights N7, Red, Small, Odd, Col1 and Dozen1.
-            string[] lit = Client.Find("Item36/H/Cloth").GetComponentsInChildren<Transform>().Where(t => t.name == "Neibu").Select(t => t.parent.parent.name).ToArray();
-            Assert.Equal(new[] { "N7", "Red", "Small", "Odd", "Col1", "Dozen1" }.OrderBy(n => n), lit.OrderBy(n => n));
+            // Ball 7 lights its number and every group area that covers it.
+            Assert.Equal(new[] { "N7", "Red", "Small", "Odd", "Col1", "Dozen1" }.OrderBy(n => n), Lit("Item36/H/Cloth"));
         }
     }
 
@@ -454,8 +470,8 @@
             Assert.Equal("-1,000", Client.Text("Result/Panel/WinLose"));
             Assert.Null(Client.Find("Result/Panel/Win"));
             Assert.Equal("49,000", Client.Text("TextInfo/Chips"));
-            // Even with nothing won, the drawn number's area is lit.
-            Assert.Contains(Client.Find("Item36/H/Cloth").GetComponentsInChildren<Transform>(), t => t.name == "Neibu" && t.parent.parent.name == "N8");
+            // Even with nothing won, ball 8 lights its number and every group area that covers it.
+            Assert.Equal(new[] { "N8", "Black", "Small", "Even", "Col2", "Dozen1" }.OrderBy(n => n), Lit("Item36/H/Cloth"));
         }
     }
 
@@ -489,9 +505,8 @@
             client.RunUntil(() => Client.Find("Result/Panel") != null);
             client.Run(1f);
             Assert.Equal("0", Client.Text("Result/Panel/Ball"));
-            string[] lit = Client.Find("Item50/H/Cloth").GetComponentsInChildren<Transform>().Where(t => t.name == "Neibu").Select(t => t.parent.parent.name).ToArray();
             // Zero here counts as Small and Even, and lights Head0 and SmallEven besides N0.
-            Assert.Equal(new[] { "N0", "Small", "Even", "Head0", "SmallEven" }.OrderBy(n => n), lit.OrderBy(n => n));
+            Assert.Equal(new[] { "N0", "Small", "Even", "Head0", "SmallEven" }.OrderBy(n => n), Lit("Item50/H/Cloth"));
         }
     }
 
